Some arena modes have no treasure popup artwork of their own. VALENTINE, and any mode added later, always shows the standard variation, and changing that means touching the popup code for every event. Designers should be able to assign a variation to such a mode from the inspector, with the standard one still used when nothing is assigned. STANDARD, HARD and HALLOWEEN keep the variations they have now. The popup must also show only the variation for the current mode: today one left over from an earlier showing stays switched on when the mode changes.

The popup holds three public variation fields, and OnShow picks between them with a switch on myUser.arena.arenaMode. STANDARD, HARD and HALLOWEEN each have a case, and everything else lands in the default branch, which assigns standardArena. The comment above the switch says so outright: VALENTINE and any other mode fall back to the standard variation. A seasonal mode therefore cannot have its own look unless someone adds another field and another case.

There is a second gap that matters as soon as more variations exist. ShowChosenVariation calls SetActive(true) on the chosen object and then its OnShow, but it does nothing to the others. If the popup object is reused between showings, which is probably the case since callers reach it through the SingletonePopupMain instance, a variation shown once stays active when a different mode is shown later. Seasonal modes come and go, so they would run into this more often than the permanent ones.

The obvious alternative is a valentineArena field with a matching case. That would serve exactly one event and leave the next one in the same position. A list of pairs, each naming a mode and the variation that belongs to it, suits the need better: the person preparing an event fills in an entry in the inspector and the code stays as it is. I make the pair a small Serializable class nested in the popup, because it has no meaning elsewhere, and System is already imported for the attribute.

I also consider moving all three existing fields into that list, and decide against it. The program assigns standardArena, hardArena and halloweenArena by name when it sets the popup up, and existing prefabs presumably have them wired as well. Keeping them means that wiring goes on working. The list only answers for modes that have no field, so an entry for HARD, say, is ignored and hardArena still wins. The comment on the new field has to say that, because otherwise somebody could fill in such an entry and wonder why nothing changes.

The selection becomes a method of its own, ChooseVariation, taking the mode and returning the variation. The lookup needs a loop with an early exit, and returning from a method is clearer than breaking out of a foreach inside a switch. The three known modes return their fields directly. The default branch goes through seasonalArenas, returns the first entry whose mode matches and whose variation is assigned, and otherwise falls out of the switch to standardArena.

The HARD case carries a side effect that I must not disturb: when the popup opens as COMPLETED, it calls DeactiveArenaAction before assigning hardArena. I cannot assume that the call leaves arenaMode alone, and the present switch has already read the mode by the time the call happens. So OnShow reads the mode once into a local, performs the deactivation under the same two conditions, and then passes the saved value to ChooseVariation. A completed hard arena gets the hard variation even if deactivation resets the mode.

Take VALENTINE opened as ACTIVE. Under the present lines the switch goes to default and arena becomes standardArena, whatever artwork exists. With the new lines and an entry pairing VALENTINE with a variation, the loop finds the match and that variation is activated and receives OnShow with ACTIVE. With an empty list the loop has nothing to visit and the result is standardArena, just as it is now.

Now take two showings on the same popup, first STANDARD and then HARD, both ACTIVE. Today the first call activates standardArena's object, the second activates hardArena's, and nothing in the showing code switches the first one off, so both objects are active together. With the new lines the second call first deactivates standardArena, halloweenArena and every seasonal variation, then activates hardArena. Only one of them is on when its OnShow runs.

I do the hiding at the start of ShowChosenVariation instead of at closing time. Showing is the moment when the choice is known, and it also covers a variation that happened to be left enabled in the scene. The chosen one is skipped, so a variation that is already active is not switched off and on again between two showings of the same mode. That matters if its components do work on being enabled or disabled, which I would still check in the variation class, since the ones being hidden will now receive a disable.

Unassigned references need care in two places. A half-filled entry, with a mode but no variation, must not leave arena empty, so the match requires an assigned variation and the popup then uses the standard one. The hiding helper skips unassigned references too: at present a popup with no hardArena works so long as HARD never comes up, and walking over every field must not turn that into an exception. These are plain comparisons with null, which Unity objects answer correctly even when the reference has been destroyed; the null-coalescing operator would bypass that.

The list itself starts as an empty array. Popups put together from code only assign the fields they know about, and both the lookup and the hiding loop iterate over the array without asking whether it exists. Two entries for the same mode are harmless: the first usable one wins and the other is hidden with the rest. An entry may also point at the same variation as one of the fixed fields, because the helper compares references with the chosen one and does not care which slot they came from.

Two comments stop being true and need to follow. The summary at the top speaks of one of three variations, and it should mention the seasonal ones, the standard fallback and the fact that the others are hidden. The remark about VALENTINE belongs with the selection now, in its new form, while the remark that only a HARD arena is deactivated stays next to that condition in OnShow. Seasonal arenas get no deactivation of their own here, since VALENTINE gets none today and choosing artwork is no reason to alter that.

A test should pin down the choice and the visibility together. With a VALENTINE entry assigned, showing that mode activates the entry's object and leaves the other variations inactive; with the entry missing or its variation empty, standardArena is the active one. Showing STANDARD and then HARD on one instance should leave only hardArena active. An entry for HARD should not displace hardArena, and a HARD popup opened as COMPLETED should still deactivate the arena once and show the hard variation, while one opened as ACTIVE or FAILED should not deactivate it.

@@ -1,6 +1,8 @@
 /*
- * Shows one of three treasure popup variations, chosen by arena mode, in an ACTIVE, FAILED or
- * COMPLETED state. OnShow selects and shows the variation and sets up its button. The button
+ * Shows one treasure popup variation, chosen by arena mode, in an ACTIVE, FAILED or COMPLETED
+ * state. Standard, hard and halloween arenas have their own fields, other modes can be given a
+ * variation in seasonalArenas, and the standard one is used when there is none. OnShow selects
+ * and shows the variation, hides the others and sets up its button. The button
  * either closes the popup or queues a load of the arena scene. When the popup closes, OnClosePopup
  * runs any queued action and hides the popup through the manager. End then applies the state:
  * COMPLETED reports the arena as beaten, and FAILED inside the arena loads the map.
@@ -18,11 +20,23 @@
 		COMPLETED
 	}
 
+	[Serializable]
+	public class SeasonalVariation
+	{
+		public Arena.ArenaMode mode;
+
+		public TreasuresPopupVariation variation;
+	}
+
 	public TreasuresPopupVariation standardArena;
 
 	public TreasuresPopupVariation hardArena;
 
 	public TreasuresPopupVariation halloweenArena;
+
+	// Variations for modes without a field above. Entries for STANDARD, HARD and HALLOWEEN are
+	// ignored, and the first entry with an assigned variation wins.
+	public ArenaTreasuresPopup.SeasonalVariation[] seasonalArenas = new ArenaTreasuresPopup.SeasonalVariation[0];
 
 	private TreasuresPopupVariation arena;
 
@@ -35,27 +49,14 @@
 	public void OnShow(ArenaTreasuresPopup.ArenaState openState)
 	{
 		this.animator.Play("Popup_template_in");
-		// VALENTINE and any other mode fall back to the standard variation. Only a HARD arena is
-		// deactivated here, and only when opened as completed.
-		switch (myUser.arena.arenaMode)
+		// The mode is read once, before the arena can be deactivated below.
+		Arena.ArenaMode mode = myUser.arena.arenaMode;
+		// Only a HARD arena is deactivated here, and only when opened as completed.
+		if (mode == Arena.ArenaMode.HARD && openState == ArenaTreasuresPopup.ArenaState.COMPLETED)
 		{
-		case Arena.ArenaMode.STANDARD:
-			this.arena = this.standardArena;
-			break;
-		case Arena.ArenaMode.HARD:
-			if (openState == ArenaTreasuresPopup.ArenaState.COMPLETED)
-			{
-				myUser.arena.DeactiveArenaAction();
-			}
-			this.arena = this.hardArena;
-			break;
-		case Arena.ArenaMode.HALLOWEEN:
-			this.arena = this.halloweenArena;
-			break;
-		default:
-			this.arena = this.standardArena;
-			break;
+			myUser.arena.DeactiveArenaAction();
 		}
+		this.arena = this.ChooseVariation(mode);
 		this.state = openState;
 		// Drops a queued scene load from an earlier showing.
 		this.closeAction = null;
@@ -63,10 +64,55 @@
 		this.SetButtons();
 	}
 
+	private TreasuresPopupVariation ChooseVariation(Arena.ArenaMode mode)
+	{
+		switch (mode)
+		{
+		case Arena.ArenaMode.STANDARD:
+			return this.standardArena;
+		case Arena.ArenaMode.HARD:
+			return this.hardArena;
+		case Arena.ArenaMode.HALLOWEEN:
+			return this.halloweenArena;
+		default:
+			foreach (ArenaTreasuresPopup.SeasonalVariation seasonal in this.seasonalArenas)
+			{
+				if (seasonal.mode == mode && seasonal.variation != null)
+				{
+					return seasonal.variation;
+				}
+			}
+			break;
+		}
+		// VALENTINE and any other mode without a seasonal entry use the standard variation.
+		return this.standardArena;
+	}
+
 	private void ShowChosenVariation()
 	{
+		this.HideOtherVariations();
 		this.arena.gameObject.SetActive(true);
 		this.arena.OnShow(this.state);
+	}
+
+	// A variation from an earlier showing is still active when the arena mode has changed since.
+	private void HideOtherVariations()
+	{
+		this.HideUnlessChosen(this.standardArena);
+		this.HideUnlessChosen(this.hardArena);
+		this.HideUnlessChosen(this.halloweenArena);
+		foreach (ArenaTreasuresPopup.SeasonalVariation seasonal in this.seasonalArenas)
+		{
+			this.HideUnlessChosen(seasonal.variation);
+		}
+	}
+
+	private void HideUnlessChosen(TreasuresPopupVariation variation)
+	{
+		if (variation != null && variation != this.arena)
+		{
+			variation.gameObject.SetActive(false);
+		}
 	}
 
 	public void HideArenaTreasuresPopup()
